Replacing imageres.dll or shell32.dll can leave the mounted image with no such DLL. The old files are deleted first and the replacement is copied afterwards, so a replacement that sits inside the image's own System32 tree under the same name is deleted before it is read, and one that cannot be read fails too late. Neither failure is reported. An image without these files is badly broken. The old DLL should stay until the replacement is safely in the image, a replacement from inside that tree should work, a surviving old file should be overwritten without a prompt, and a failed copy or placement should go to the usual error handling.

Both DLL methods work in the same order today. They look for every file with the DLL's name under the image's System32 tree, take ownership, delete what they find, and only then start a COPY from the path in attribute 3 to the root of System32. The one check made on the replacement is File.Exists, before the deletion. That tells me the file is there at that moment, but not that it can be read, and not that it will still be there once the deletion has run.

The second point is the sharper one. Suppose the mount folder is D:\Mount and attribute 3 is D:\Mount\Windows\System32\imageres.dll, or a file of that name in a subfolder. File.Exists is true. The search covers the whole tree, so it lists that very path and the delete step removes it. COPY is then given a source that no longer exists and fails. Nothing looks at the result, so the method carries on to Close as if the work were done, and the image has no imageres.dll.

A replacement outside the image can reach the same end. Take C:\Themes\imageres.dll, present but locked or denied to the account running the tool. It passes File.Exists, the old DLL is deleted, and COPY cannot open the source. A command that starts and then fails raises no exception in the calling code; it only leaves a nonzero exit code. The present lines call WaitForExit and never read ExitCode, so the error handling never hears of it.

The cause in both cases is the order, so that is what I change. The replacement is first copied into the image beside its target, under the name imageres.dll.new or Shell32.dll.new. Only when that has succeeded does the deletion run, and then the staged file is moved onto the real name. With the first example, the content is already held in imageres.dll.new when the search removes the original, and the MOVE puts it at D:\Mount\Windows\System32\imageres.dll. With the locked file, the staging COPY returns nonzero, the method leaves before the deletion, and the old DLL stays.

I considered simply refusing a source path that lies under the mounted System32. That needs path comparison that copes with case, relative parts and short names, and it would still do nothing for an unreadable file. Staging covers both without judging the path. I also considered a temporary folder elsewhere, but then the last step would again be a full copy into the image after the deletion, which can fail halfway. A move within one folder is a rename, so very little is left to go wrong at the point where the old file is gone.

The staged name matters because the search must not remove it. The search looks for files named exactly imageres.dll or shell32.dll, and a name ending in .new is not that. The staged file is also created in the same folder as the final one, so it picks up the folder's permissions just as a direct copy there does, and a rename keeps them.

For reporting, I want failures to travel the way failures already travel in this class, which is by exception to RemoverApply_Error. One small method runs a command through the shared Remove_Process, waits, and throws an IOException when the exit code is not zero. Both methods use it for their copy and their move. It leaves closing the process to its callers, so the existing Close calls keep their meaning. Other parts of the form also set Arguments on Remove_Process, and this method changes nothing else on it.

Both commands get /Y. COPY started from a /C string asks before it overwrites, so if an old DLL survives the deletion, today's step can sit at a question while WaitForExit blocks the worker. With /Y on the move, the survivor is replaced. If it cannot be replaced, the move fails and is reported. On the staging copy, /Y lets a new run overwrite a .new file left behind by one that was interrupted.

Some limits remain. A failed move leaves the staged file in the image, which I accept because it is then the only good copy there. The old and new DLL briefly need space side by side. The exit code of the search and delete command stays unchecked, since finding nothing to delete is no reason to stop and a file that truly blocks the replacement shows up in the move. I also do not inspect the replacement's content, so a file that is not a real DLL is still accepted.

A test should pin four cases for each DLL: an ordinary source outside the image ends up under the fixed name with no .new file left; a source that is the target itself ends with the same bytes in place; an unreadable source leaves the old DLL untouched and reaches RemoverApply_Error; and an old file that the deletion misses is overwritten without waiting for an answer.

@@ -5,7 +5,8 @@
  * element at index i in Xml_Temp_BelraTro_List, so the caller must set i before each call. Work is
  * done by giving cmd-style /C argument strings to the shared Remove_Process and waiting for each
  * run to exit before the next, so steps never overlap. Exceptions go to RemoverApply_Error, and
- * each method ends by reporting totalCompo through bGW_RemoverApply.
+ * each of the four ends by reporting totalCompo through bGW_RemoverApply. The DLL methods run
+ * their copy and move through Run_ReplacementStep, which turns a failed command into an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
 {
     public partial class Form_Remover_Apply : Form
     {
+        // Runs one command of a DLL replacement and waits for it. A command that starts but fails
+        // only shows it in its exit code, so that is turned into an exception here and ends up in
+        // the caller's catch. Closing Remove_Process is left to the caller.
+        void Run_ReplacementStep(string arguments)
+        {
+            Remove_Process.StartInfo.Arguments = arguments;
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            if (Remove_Process.ExitCode != 0)
+            {
+                throw new IOException("Exit code " + Remove_Process.ExitCode + ": " + arguments);
+            }
+        }
         //*******************************************************************************************************************
         // APPEARANCE
         //*******************************************************************************************************************
@@ -43,6 +58,12 @@
                     // so a mount folder of D:\Mount gives the search root
                     // D:\Mount\Windows\System32.
                     folder_Removed = @"Windows\System32";
+                    // The replacement is copied beside its target before anything is deleted. It
+                    // may itself be one of the files the search below removes, and if it cannot be
+                    // copied this throws while the image still has its old imageres.dll. The
+                    // search does not match the .new name.
+                    Run_ReplacementStep(@"/C COPY /Y " + '\u0022' + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText + '\u0022' + " " + '\u0022' + WR8_MountFolder + @"\" + folder_Removed + @"\imageres.dll.new" + '\u0022');
+
                     // FOR /F runs WHERE /r, which lists every file named exactly imageres.dll
                     // anywhere under that System32 tree. tokens=* keeps each whole line, so paths
                     // with spaces survive. For each path it runs SetACL to make the well-known
@@ -56,25 +77,19 @@
                     // Arguments is rewritten here, so FileName and the other StartInfo settings
                     // come from wherever the object was set up.
                     Remove_Process.Start();
-                    // Waiting is what orders the two steps: every old copy must be gone before
-                    // COPY writes the new file under the same name.
+                    // Waiting is what orders the steps: the old copies must be gone before MOVE
+                    // gives the staged file their name.
                     Remove_Process.WaitForExit();
 
                     // These class fields now hold the replacement's source path and System32. The
-                    // COPY line below builds its own strings from the attribute and the mount
-                    // folder.
+                    // MOVE line below builds its own strings from the mount folder.
                     component_Removed = @"" + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText + "";
                     folder_Removed = @"Windows\System32";
-                    // Copies the replacement to the root of the image's System32 under the fixed
-                    // name imageres.dll. Only that one location is refilled, even if the search
-                    // above removed same-named files in subfolders. Example: attribute 3 =
-                    // C:\Themes\imageres.dll and mount folder D:\Mount give COPY
-                    // "C:\Themes\imageres.dll" "D:\Mount\Windows\System32\imageres.dll".
-                    Remove_Process.StartInfo.Arguments = @"/C COPY " + '\u0022' + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText + '\u0022' + " " + '\u0022' + WR8_MountFolder + @"\" + folder_Removed + @"\imageres.dll" + '\u0022';
-                    Remove_Process.Start();
-                    // Blocks the background worker until the copy ends, so the progress report
-                    // below comes after the file is in place.
-                    Remove_Process.WaitForExit();
+                    // Renames the staged file to imageres.dll at the root of the image's System32.
+                    // Only that one location is refilled, even if the search above removed
+                    // same-named files in subfolders. /Y overwrites an old file that survived the
+                    // delete instead of asking, which would block the background worker.
+                    Run_ReplacementStep(@"/C MOVE /Y " + '\u0022' + WR8_MountFolder + @"\" + folder_Removed + @"\imageres.dll.new" + '\u0022' + " " + '\u0022' + WR8_MountFolder + @"\" + folder_Removed + @"\imageres.dll" + '\u0022');
 
                     // Close frees the finished run. Later Start calls in this class reuse the same
                     // object after setting new Arguments.
@@ -111,11 +126,15 @@
                 //Shell32.dll
                 if (File.Exists(@"" + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText + @""))
                 {
-                    // Same delete-then-copy sequence as Appearance_Imageres, applied to
+                    // Same copy, delete and move sequence as Appearance_Imageres, applied to
                     // shell32.dll. It is skipped entirely when the attribute-3 path does not
                     // exist.
                     component_Removed = @"shell32.dll";
                     folder_Removed = @"Windows\System32";
+                    // Staged first, so a replacement that cannot be copied throws here and leaves
+                    // the old file alone.
+                    Run_ReplacementStep(@"/C COPY /Y " + '\u0022' + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText + '\u0022' + " " + '\u0022' + WR8_MountFolder + @"\" + folder_Removed + @"\Shell32.dll.new" + '\u0022');
+
                     // Windows file names are matched case-insensitively, so this lowercase search
                     // and the Shell32.dll destination below refer to the same file. Every match
                     // under the System32 tree gets the ownership change, the full-control ACE and
@@ -123,21 +142,19 @@
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F " + '\u0022' + "tokens=* delims= " + '\u0022' + " %X IN ('WHERE /r " + '\u0022' + WR8_MountFolder + @"\" + folder_Removed + @"" + '\u0022' + " " + '\u0022' + component_Removed + '\u0022' + "') DO " + Folder_Apps + @"\SetACL.exe -on " + '\u0022' + @"%X" + '\u0022' + " -ot file -actn setowner -ownr " + '\u0022' + @"n:S-1-5-32-544" + '\u0022' + " -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on " + '\u0022' + @"%X" + '\u0022' + " -ot file -actn ace -ace " + '\u0022' + @"n:S-1-5-32-544;p:full" + '\u0022' + " -rec cont_obj -silent & DEL /F /Q /A:A " + '\u0022'
                     + @"%X" + '\u0022';
                     Remove_Process.Start();
-                    // Must finish before the COPY starts, so the old file is gone before the new
+                    // Must finish before the MOVE starts, so the old file is gone before the new
                     // one takes its name.
                     Remove_Process.WaitForExit();
 
                     //Shell32.dll
                     component_Removed = @"" + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText + "";
-                    // Still relative to WR8_MountFolder. The copy target is built from it directly
+                    // Still relative to WR8_MountFolder. Both MOVE paths are built from it directly
                     // below.
                     folder_Removed = @"Windows\System32";
                     // Whatever the source file is called, it is stored as Shell32.dll at the root
-                    // of the image's System32.
-                    Remove_Process.StartInfo.Arguments = @"/C COPY " + '\u0022' + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText + '\u0022' + " " + '\u0022' + WR8_MountFolder + @"\" + folder_Removed + @"\Shell32.dll" + '\u0022';
-                    Remove_Process.Start();
-                    // The copy completes before Close and before progress is reported.
-                    Remove_Process.WaitForExit();
+                    // of the image's System32. The move completes before Close and before progress
+                    // is reported.
+                    Run_ReplacementStep(@"/C MOVE /Y " + '\u0022' + WR8_MountFolder + @"\" + folder_Removed + @"\Shell32.dll.new" + '\u0022' + " " + '\u0022' + WR8_MountFolder + @"\" + folder_Removed + @"\Shell32.dll" + '\u0022');
 
                     // This is the only Close in this method, and it runs only when the file
                     // existed. When the file is missing, no process is started here.
